The dashboard's bind address works for IPv4 addresses and host names, but an IPv6 literal such as ::1 or :: gives listen URLs in which the address runs straight into the port, so they are not valid. Operators should be able to configure a plain IPv6 address and get usable frontend and OTLP URLs. Every other bind address, including IPv6 already in square brackets, must give the URLs it gives today.

StartAsync hands the dashboard its two listen addresses through ASPNETCORE_URLS and ASPIRE_DASHBOARD_OTLP_HTTP_ENDPOINT_URL. Both are built by placing options.BindAddress between "http://" and a colon with the port. That is right for an IPv4 address or a host name, but an IPv6 literal contains colons itself, and URL syntax wants it in square brackets so that the port can be told apart. With BindAddress "::1" and a FrontendPort of 18888, the first variable is now "http://::1:18888", which has no unambiguous host and port. The dashboard probably fails on it at startup, away from the setting that caused it.

An operator can get round this by writing "[::1]" in the setting, but a bind address is normally written without brackets, and nothing in these lines hints that this one is different. So I want the service to add the brackets itself, at the point where an address becomes part of a URL. I work out the host once, ahead of the two assignments, and use it in both, so the frontend and OTLP URLs cannot disagree. The ports stay interpolated exactly as they are.

To recognise IPv6 I use IPAddress.TryParse and check the address family. Looking for a colon would be shorter, but it would also wrap a mistaken value such as "localhost:80" in brackets and make the mistake harder to read. UriBuilder is another candidate, but it normalises what it is given and appends a trailing slash, and a wildcard host such as "*" is not something I want to run through it. The text that goes into the URL is therefore always the configured text, never a reformatted address.

One detail needs care: IPAddress.TryParse also accepts a literal that is already bracketed, so the family check alone would turn "[::1]" into "[[::1]]" and break the very workaround people may be relying on. A check on the first character prevents that. After the change "::1" gives "http://[::1]:18888", "::" gives "http://[::]:18888", and "[::1]" gives "http://[::1]:18888" as it does today. "127.0.0.1", "localhost" and "*" pass through untouched. A null address does not parse and still interpolates as nothing, and a scope suffix stays inside the brackets as written.

A test should pin both variables for a bare IPv6 address, a bracketed one, an IPv4 address and a host name, most simply by starting a small stand-in supervisor that records its environment. The bracketed case matters most, since it is the one a later simplification would break. If the server's own telemetry export builds an endpoint from the same BindAddress, it probably needs the same treatment; that still has to be checked, and it lies outside this service.

@@ -8,6 +8,8 @@
 namespace QualaNor.Diagnostics;
 
 using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -50,8 +52,10 @@
         // The supervisor reads its own two settings; the dashboard inherits the rest.
         startInfo.Environment["ASPIRE_SUPERVISOR_DASHBOARD_PATH"] = options.DashboardPath;
         startInfo.Environment["ASPIRE_SUPERVISOR_DASHBOARD_MANAGED"] = options.DashboardManaged ? "true" : "false";
-        startInfo.Environment["ASPNETCORE_URLS"] = $"http://{options.BindAddress}:{options.FrontendPort}";
-        startInfo.Environment["ASPIRE_DASHBOARD_OTLP_HTTP_ENDPOINT_URL"] = $"http://{options.BindAddress}:{options.OtlpHttpPort}";
+        // Both URLs listen on the same address, so they share one host part.
+        var urlHost = ToUrlHost(options.BindAddress);
+        startInfo.Environment["ASPNETCORE_URLS"] = $"http://{urlHost}:{options.FrontendPort}";
+        startInfo.Environment["ASPIRE_DASHBOARD_OTLP_HTTP_ENDPOINT_URL"] = $"http://{urlHost}:{options.OtlpHttpPort}";
         startInfo.Environment["DASHBOARD__OTLP__AUTHMODE"] = "ApiKey";
         startInfo.Environment["DASHBOARD__OTLP__PRIMARYAPIKEY"] = AspireDashboardTelemetry.ResolveOtlpApiKey(options);
 
@@ -88,4 +92,23 @@
     }
 
     public void Dispose() => supervisor?.Dispose();
+
+    /// <summary>
+    /// Returns the bind address in the form a URL needs in front of a port. A bare IPv6 literal is
+    /// put in square brackets, because its own colons would otherwise run into the port. IPv4
+    /// addresses, host names and wildcards are returned as configured.
+    /// </summary>
+    private static string? ToUrlHost(string? bindAddress)
+    {
+        // TryParse also accepts an IPv6 literal that already has its brackets, so the first
+        // character decides whether they still have to be added.
+        if (IPAddress.TryParse(bindAddress, out var address)
+            && address.AddressFamily == AddressFamily.InterNetworkV6
+            && !bindAddress.StartsWith('['))
+        {
+            return $"[{bindAddress}]";
+        }
+
+        return bindAddress;
+    }
 }
